A form that asks for the application to be killed after it closes starts a countdown that nothing can stop. If another such window is still open, or is opened before the delay runs out, the process is killed while somebody works in it. The countdown should run only while no window that asks for forceful closure is open. It should stop when one opens, and begin again, with the full delay of the window that asked last, once the last of them has gone, whether closed or just disposed. Windows that do not ask must not hold it back.

The forceful closure is there for an application that fails to end on its own after its main window has gone. At present OnFormClosed looks only at the form that is closing: if ShouldKillApplicationOnClosure is true, it calls LaunchApplicationKiller, which hands a task to MonitoredTask. That task sleeps for ApplicationKilledDelay, logs the running threads and tasks, and kills the process.

The trouble is that this decision is taken once, at the moment of closing, and never looked at again. Thread.Sleep cannot be interrupted by anything the rest of the application does, and no reference to the pending task is kept. A process that goes on to live a useful life looks, to that task, exactly like one that hangs.

Take a window A that asks for forceful closure, with the default of one and a half minutes, and a window B that also asks. A closes at second 0, B opens at second 20, and the user works in B until second 600. Under the present lines the task wakes at second 90 and kills the process, 70 seconds after B appeared. Under the new lines B's loading stops the countdown at second 20, B's closing starts a new one at second 600, and a process that still hangs is killed at second 690.

The second example has both windows open from the start. A closes at second 0 and B at second 60. Today each closure starts its own sleeping task, the first wakes at second 90, and B has had only 30 seconds to finish its work. With the new lines A's closure merely records that forceful closure is wanted, because B is still open, and the countdown starts at second 60 and ends at second 150.

So the decision needs state that outlives a single form. I keep a static list of the forms that are loaded and not yet gone, the delay asked for by the latest closure that wanted a kill, and the countdown that is running, if any. UpdateForcefulClosure is the one place that draws the conclusion: if any open form asks for forceful closure, the countdown stops; otherwise, if a closure has been requested and nothing is running, one starts.

I considered leaving the sleep as it is and simply checking for open windows when it ends. That would protect B while it is open, but in the second example it would still kill at second 90, since by then B is closed and its own 30 seconds look like a full wait. The delay is meant as time for the window that closed to wind down, so the wait itself has to be stoppable. A CancellationTokenSource gives that with what System.Threading already offers: waiting on its handle with a timeout behaves like the sleep when nobody cancels, and returns early when somebody does.

I also considered letting any open form hold the closure back. That is too generous. AboutBox derives from this class too and probably keeps the default of false, and a small dialog of that sort that happens to be around while the shutdown hangs should not disarm the safety net. Only forms whose ShouldKillApplicationOnClosure is true count, because their own closure will bring the countdown back. A form that does not ask may load or close during a countdown without altering it.

The property is virtual, so a derived form may change its answer during its life. I therefore do not store the answer at load time but ask the open forms again whenever a form loads, closes or is disposed. The request also stays recorded once it is made. If A closes asking for a kill, B holds it back, and B then closes with the property having turned false, the countdown still starts with A's delay. Without that, A's request would be lost and a hanging process would stay for good, which the present code does not allow.

Registration goes at the top of OnLoad, before base.OnLoad raises the Load event. A handler of that event may close the form at once; registering afterwards would put a form into the list that has already closed. It also means that slow work in a Load handler is covered from the start. A dialog shown a second time loads again, so I check that the form is not in the list before adding it.

Leaving the list needs two ways out. FormClosed is the normal one, but a form that is disposed without being closed never raises it, and such a form would then hold back the closure for ever and be kept in memory by the static list. Dispose therefore removes the form as well, with no request of its own. After an ordinary close that second call finds nothing to remove and changes nothing. I limit it to the disposing case, so that a finalizer never has to wait for the lock.

Forms may live on different UI threads, and the countdown ends on a worker, so all of this state sits behind one lock. The awkward moment is a window that loads just as the wait runs out. The worker claims the closure under the lock before it kills: if the countdown it waited on is no longer the current one, it returns. Stopping takes the same lock, so the source cannot be disposed while it is being cancelled. A window that loads after the claim is still lost, but that gap is only the step from the claim to the kill; the thread and task logging comes before it.

Two side effects deserve mention. ApplicationKilledDelay is now read when the form closes, on the thread that raises the event, instead of later on the worker; for an override that returns a fixed value this makes no difference. And when a further form closes asking for a kill while a countdown is running, that countdown is replaced by one with the new form's delay, so there is never more than one.

One consequence should be checked against the derived forms. A window that is hidden, not closed, still counts as open. If some application hides a form that asks for forceful closure and never closes or disposes it, the safety net stays off. I accept that, because a hidden window may well be one that the user intends to bring back, but I record in the comment on the property that it is closing or disposing that releases it.

A test would override ApplicationKilledDelay with a short value and run the forms in a child process, as the outcome is the death of the process. It should pin down that a lone closure still kills after the delay, that a second asking window keeps the process alive past that delay whether it was open before or opened during it, that closing or merely disposing that window starts a full delay, and that a window that does not ask leaves the countdown alone.

@@ -11,12 +11,21 @@
 {
 	/// <summary>
 	/// Base form that applies the global Nevron palette, raises OnFormLoaded after the first idle,
-	/// and can force the process to exit after it closes.
+	/// and can force the process to exit once it and every other form that asks for this are closed.
 	/// </summary>
 	public class LantariaForm : NForm
 	{
+		/// <summary>
+		/// Time the application gets to end on its own. Read when the form closes.
+		/// </summary>
 		protected virtual TimeSpan ApplicationKilledDelay => TimeSpan.FromMinutes(1.5);
 
+		/// <summary>
+		/// Whether closing this form leads to a forceful closure of the application.
+		/// While a form that returns true is open, no forceful closure takes place; closing or
+		/// disposing the form releases it, hiding it does not.
+		/// Can be read whenever any LantariaForm loads, closes or is disposed.
+		/// </summary>
 		protected virtual Boolean ShouldKillApplicationOnClosure => false;
 
 		/// <summary>
@@ -40,6 +49,18 @@
 
 		private static readonly Logger _logger;
 
+		// Guards the three fields below: forms may live on different UI threads.
+		private static readonly object _closureLock = new object();
+
+		private static readonly System.Collections.Generic.List<LantariaForm> _openForms =
+			new System.Collections.Generic.List<LantariaForm>();
+
+		// Delay asked for by the latest closure that wanted the application killed, if any.
+		private static TimeSpan? _requestedClosureDelay;
+
+		// The running countdown, or null when there is none.
+		private static CancellationTokenSource _closureCountdown;
+
 		public LantariaForm()
 		{
 			Initialize();
@@ -53,6 +74,8 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// Before the Load event, as one of its handlers may already close the form.
+			RegisterOpenForm();
 			base.OnLoad(e);
 
 			// Idle first fires after load and layout are done; the handler unsubscribes itself, so
@@ -102,16 +125,91 @@
 
 		#region ApplicationKillerDelay
 
-		private void LaunchApplicationKiller()
-		{
-			// After the delay, 90 seconds by default, it logs running threads and tasks and kills
-			// the process if it is still alive.
+		private void RegisterOpenForm()
+		{
+			lock (_closureLock)
+			{
+				if (!_openForms.Contains(this))
+				{
+					_openForms.Add(this);
+				}
+				UpdateForcefulClosure();
+			}
+		}
+
+		/// <param name="requestedDelay">delay before the forceful closure, null if the form asks for none.</param>
+		private void UnregisterOpenForm(TimeSpan? requestedDelay)
+		{
+			lock (_closureLock)
+			{
+				_openForms.Remove(this);
+				if (requestedDelay.HasValue)
+				{
+					// The form that asked last gets its own delay in full.
+					_requestedClosureDelay = requestedDelay;
+					StopForcefulClosure();
+				}
+				UpdateForcefulClosure();
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the countdown to match the open forms. Call with _closureLock held.
+		/// </summary>
+		private static void UpdateForcefulClosure()
+		{
+			if (_openForms.Exists(form => form.ShouldKillApplicationOnClosure))
+			{
+				StopForcefulClosure();
+			}
+			else if (_requestedClosureDelay.HasValue && _closureCountdown == null)
+			{
+				_closureCountdown = new CancellationTokenSource();
+				LaunchApplicationKiller(_closureCountdown, _requestedClosureDelay.Value);
+			}
+		}
+
+		private static void StopForcefulClosure()
+		{
+			if (_closureCountdown != null)
+			{
+				_closureCountdown.Cancel();
+				_closureCountdown = null;
+			}
+		}
+
+		/// <returns>true if the countdown was not stopped, so that the process may be killed.</returns>
+		private static bool ClaimForcefulClosure(CancellationTokenSource countdown)
+		{
+			lock (_closureLock)
+			{
+				countdown.Dispose();
+				if (_closureCountdown != countdown)
+				{
+					return false;
+				}
+				_closureCountdown = null;
+				return true;
+			}
+		}
+
+		private static void LaunchApplicationKiller(CancellationTokenSource countdown, TimeSpan delay)
+		{
+			// After the delay it logs running threads and tasks and kills the process if it is
+			// still alive, unless the countdown has been stopped in the meantime.
 			MonitoredTask.ExecuteTask(
 				() =>
 					{
-						Thread.Sleep(ApplicationKilledDelay);
-						MonitoredThread.LogRunningThreadsInfo();
-						MonitoredTaskBase.LogRunningTasksInfo();
+						if (!countdown.Token.WaitHandle.WaitOne(delay))
+						{
+							MonitoredThread.LogRunningThreadsInfo();
+							MonitoredTaskBase.LogRunningTasksInfo();
+						}
+
+						if (!ClaimForcefulClosure(countdown))
+						{
+							return;
+						}
 
 						try
 						{
@@ -136,10 +234,7 @@
 
 		private void OnFormClosed(object sender, FormClosedEventArgs formClosedEventArgs)
 		{
-			if (ShouldKillApplicationOnClosure)
-			{
-				LaunchApplicationKiller();
-			}
+			UnregisterOpenForm(ShouldKillApplicationOnClosure ? ApplicationKilledDelay : (TimeSpan?)null);
 		}
 			
 		/// <summary>
@@ -164,6 +259,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			NUIManager.GlobalPaletteChange -= OnGlobalPaletteChange;
+			if (disposing)
+			{
+				// A form disposed without being closed never raises FormClosed.
+				UnregisterOpenForm(null);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
